While the player swipes through the level grid, every button whose level data arrives triggers a thumbnail render straight away, even mid-scroll and for pages that are recycled before anyone sees them. That rendering competes with the swipe itself. Thumbnails for freshly loaded levels should wait until scrolling stops, then start with the page the player landed on. Levels whose page has been cleared or refilled meanwhile should get no render, so image-loaded notifications arrive later or not at all for them. An explicit request for a new screenshot must still go out immediately.

The layout already knows whether it is scrolling: SetPageScrolling stores the flag and GetPageScrolling hands it back. The screenshot path never consults it. HandleLevelDataLoaded calls MakeScreenshot for each button, and MakeScreenshot ends by calling GenerateScreenshot on the photobooth, whatever the pages are doing at that moment. So the one piece of state that says "this is a bad time to render" sits unused next to the code that starts the rendering.

The cost shows up in a long swipe. Pages are filled as they come near, their level data finishes loading, and each button asks for a screenshot at once. I infer that a screenshot is a real rendering job, given that a photobooth does it and that requests can be cancelled. Such a job probably takes frame time from the very animation the player is watching, and a page that is only passed over gets the same treatment as the one the player lands on.

Take nine puzzles per page and a swipe from page 0 to page 2. Page 1 starts at level 9 and page 2 at level 18. If both pages report their data during the movement, the present lines send eighteen requests mid-swipe, in the order the data happens to arrive, so page 1 may well be rendered first. Under the new lines nothing goes out during the movement. When SetPageScrolling receives false and the handler's current page is 2, the nine requests of page 2 go first and the nine of page 1 follow, provided page 1 still has its view.

The approach I settle on is to hold requests in this class and release them when scrolling ends. Simply ignoring data loads during a scroll would be shorter, but the load event probably fires once per layout, so those buttons would be left without a thumbnail. Calling CancelScreenshots when a scroll begins is no better: it takes only the layout as owner, so it would also throw away requests for the page already on screen, and nothing here would ask for them again.

Holding a request raises the question of what it refers to later. The button is a pooled object and can show a different level by the time the scroll ends. I therefore tie the lifetime of a held request to the view's contents: whenever a view is about to be filled or blanked, held requests for its buttons go first. If the new levels load, they raise the data event again and get their own entry. This must happen before LayoutLevels, because a level whose data is already available might report it synchronously inside that call.

PopulatePage and CreatePage both fetch a slice of levels, work out disableFrom and lay the page out with the same statements. Both need the drop step in the same position, and two copies of an ordering rule are easy to break. I move the common part into FillPage and leave each caller with what is its own: PopulatePage keeps its pool check and fills in place, and CreatePage keeps the move to index times SCREEN_WIDTH. The fetch arguments and the -1 for anything other than a Story list stay the same.

CreateBlankPage needs the drop as well, although it fetches nothing. LayoutBlankLevels leaves the slots empty, and a request held from the view's former page would otherwise be released against an empty button. ClearPage has the same problem, so it drops the page's requests before the handler clears it, and it checks PoolContainsPage first because the index may have no view. EditablePagesLayout clears a page and then creates it again at the same index, and that sequence works: the old entries go, and the recreated page queues its own.

The two wider clears follow the same rule. ClearAllPages already cancels what the photobooth has been given, so it must also empty what has not been sent yet; otherwise the end of the scroll would revive work for pages that no longer exist. ClearAllOtherPages keeps only the requests whose buttons are on the current page. If the pool does not hold the current page there is nothing worth keeping, so the whole list goes.

The screenshot type is worth some care. MakeScreenshot derives it from _levelListID at the moment the data arrives. If I derived it at release time, a change of list during the scroll could turn a Story request into an Online one. I store the type alongside the button, so the kind is decided at the same moment as today. The early return for a null list ID also stays ahead of the holding step, so such a request is neither sent nor held.

GenerateNewScreenshot passes true for the remaking parameter, but the present method never reads it. It now has a clear meaning: an explicit remake goes out immediately even while the pages move. I remove any held entry for that button first, since otherwise the same button would be rendered again when the scroll stops. The same removal covers a button that reports data twice during one scroll, leaving a single entry with the latest type.

On release I walk the handler's lookup, which maps page index to pool slot, and collect the held requests whose button belongs to each live view. The current page's batch is inserted at the front and the others are appended. A button whose view is no longer in the lookup is left out, because its page is no longer held. The held list is emptied before the first GenerateScreenshot call, and the calls run over a separate list, so a request that completes immediately and triggers more work cannot disturb the iteration over the lookup or the list.

Some points depend on code elsewhere and still have to be checked. The landed page comes first only if the handler's CurrentPage is already up to date when scrolling is switched off; if it is updated afterwards, every request still goes out, but the page just left gets priority. The screens must also reliably report the end of a scroll, since held requests wait for it. Repeated false calls are harmless, because an empty list returns before the handler is touched, which also covers a call made before initialisation.

Listeners will notice the timing. AbstractLevelSelectScreen listens to EventButtonImageLoaded, and for levels loaded during a swipe that event will now come after the swipe, or never if the page was recycled. That is the intended result, and a level whose data loads while the pages are at rest is still requested immediately with the same arguments. I see no reason for a separate event about held requests.

Tests should use a recording photobooth. With scrolling on, two pages report data and no request is recorded; switching scrolling off yields the current page's buttons first and each button once. Refilling, blanking or clearing a page in between must remove its old requests, and ClearAllPages must leave nothing to release. A remake during a scroll must be recorded at once and not again afterwards. Finally, changing the list during a scroll must not alter the type of a request already waiting.

@@ -67,6 +67,21 @@
 		private PageView _pageViewPrefab;
 		protected PageHandler _pageHandler;
 
+		/// <summary>
+		/// A screenshot request held back while the pages scroll. Type is fixed when the level data
+		/// arrives, so a later SetLoadType does not change a request that is already waiting.
+		/// </summary>
+		private class PendingScreenshot
+		{
+			public LevelSelectButton Button;
+			public ScreenshotType Type;
+		}
+
+		/// <summary>
+		/// Held requests in order of arrival, at most one per button.
+		/// </summary>
+		private List<PendingScreenshot> _pendingScreenshots = new List<PendingScreenshot>();
+
 		public abstract int GetFullLevelIndex( LevelSelectButton button );
 		public virtual void OnViewChanged() {}
 		public virtual void DuplicateLevel( LevelSelectButton button ) {}
@@ -118,6 +133,11 @@
 		public void SetPageScrolling( bool scrolling )
 		{
 			_pageScrolling = scrolling;
+
+			if( !scrolling )
+			{
+				ReleasePendingScreenshots();
+			}
 		}
 
 		public bool GetPageScrolling() { return _pageScrolling; }
@@ -248,6 +268,7 @@
 			// count then drops to zero, so the page count is recomputed from zero and listeners
 			// receive 0.
 			_photobooth.CancelScreenshots( this );
+			_pendingScreenshots.Clear();
 			_pageHandler.ClearAllPages();
 			_puzzleCount = 0;
 			OnPuzzleCountUpdated();
@@ -255,6 +276,10 @@
 
 		public void ClearAllOtherPages()
 		{
+			// Only the current page survives, so only its held screenshot requests are kept.
+			PageView currentView = _pageHandler.PoolContainsCurrentPage() ? CurrentPageView() : null;
+			_pendingScreenshots.RemoveAll( held => currentView == null || !currentView.ContainsButton( held.Button ) );
+
 			_pageHandler.ClearAllOtherPages();
 		}
 
@@ -270,6 +295,11 @@
 
 		protected void ClearPage( int index )
 		{
+			if( _pageHandler.PoolContainsPage( index ) )
+			{
+				DropPendingScreenshots( ( PageView )_pageHandler.GetPageFromPool( index ) );
+			}
+
 			_pageHandler.ClearPage( index );
 		}
 
@@ -430,6 +460,8 @@
 			Vector3 localPos = pageView.transform.localPosition;
 			pageView.transform.localPosition = new Vector3( AbstractScreen.SCREEN_WIDTH * pageIndex, localPos.y, localPos.z );
 
+			// Empty slots have nothing to render, so requests left from the view's last page go.
+			DropPendingScreenshots( pageView );
 			pageView.LayoutBlankLevels();
 
 			SetupPage( pageView );
@@ -445,41 +477,39 @@
 			{
 				return;
 			}
+
+			PageView pageView = ( PageView )_pageHandler.GetPageFromPool( pageIndex );
+			pageView.gameObject.SetActive( true );
+
+			FillPage( pageView, pageIndex );
+		}
+
+		protected void CreatePage( int pageIndex )
+		{
+			// Same fill as PopulatePage, but without the pool check and with the page first moved
+			// to its x slot of index × SCREEN_WIDTH.
+			PageView pageView = ( PageView )_pageHandler.GetPage( pageIndex );
+
+			Vector3 localPos = pageView.transform.localPosition;
+			pageView.transform.localPosition = new Vector3( AbstractScreen.SCREEN_WIDTH * pageIndex, localPos.y, localPos.z );
+			pageView.gameObject.SetActive( true );
+
+			FillPage( pageView, pageIndex );
+		}
+
+		private void FillPage( PageView pageView, int pageIndex )
+		{
+			// The view may still have screenshot requests held for the levels it showed before.
+			// They go before the layout, since laying out may already report new level data.
+			DropPendingScreenshots( pageView );
 
 			int puzzlesPerPage = _pageViewPrefab.GET_PUZZLES_PER_PAGE();
 			// Page index times page size gives the first level. With 9 per page, page 2 starts at
 			// level 18 and requests up to 9 levels.
 			int startIndex = ( pageIndex * puzzlesPerPage );
-			PageView pageView = ( PageView )_pageHandler.GetPageFromPool( pageIndex );
-			pageView.gameObject.SetActive( true );
-
-			// If the fetch fails, SaveLoadManager is handed LevelLoadFailedCallback.
-			LevelInfo[] levels = AbstractSingleton<SaveLoadManager>.Instance.GetLevels( _levelListID, startIndex, puzzlesPerPage, LevelLoadFailedCallback );
-			// Button locking applies only to page 0 of a Story list. Every other case passes -1.
-			int disableFrom = pageIndex == 0 ? _firstPageDisabledFrom : -1;
-
-			if( _levelListID.Type != LevelType.Story )
-			{
-				disableFrom = -1;
-			}
-
-			pageView.LayoutLevels( levels, disableFrom );
-
-			SetupPage( pageView );
-			AddOverlays( pageView, pageIndex );
-		}
-
-		protected void CreatePage( int pageIndex )
-		{
-			int puzzlesPerPage = _pageViewPrefab.GET_PUZZLES_PER_PAGE();
-			int startIndex = ( pageIndex * puzzlesPerPage );
-			// Same fill as PopulatePage, but without the pool check and with the page first moved
-			// to its x slot of index × SCREEN_WIDTH.
-			PageView pageView = ( PageView )_pageHandler.GetPage( pageIndex );
-
-			Vector3 localPos = pageView.transform.localPosition;
-			pageView.transform.localPosition = new Vector3( AbstractScreen.SCREEN_WIDTH * pageIndex, localPos.y, localPos.z );
-			pageView.gameObject.SetActive( true );
+
+			// If the fetch fails, SaveLoadManager is handed LevelLoadFailedCallback. Button locking
+			// applies only to page 0 of a Story list. Every other case passes -1.
 
 			LevelInfo[] levels = AbstractSingleton<SaveLoadManager>.Instance.GetLevels( _levelListID, startIndex, puzzlesPerPage, LevelLoadFailedCallback );
 			int disableFrom = pageIndex == 0 ? _firstPageDisabledFrom : -1;
@@ -626,7 +656,8 @@
 
 		private void HandleLevelDataLoaded( LevelSelectButton button )
 		{
-			// A screenshot is requested for each button whose level data finishes loading.
+			// A screenshot is requested for each button whose level data finishes loading, at once
+			// when the pages are at rest, or after they stop when they are scrolling.
 			MakeScreenshot( button );
 		}
 
@@ -663,14 +694,61 @@
 					break;
 			}
 
+			// Whether this request is held or sent, it replaces one already held for the button.
+			_pendingScreenshots.RemoveAll( held => held.Button == button );
+
+			// A remake is asked for explicitly, so it never waits for the scroll to end.
+			if( _pageScrolling && !remaking )
+			{
+				PendingScreenshot pending = new PendingScreenshot();
+				pending.Button = button;
+				pending.Type = type;
+				_pendingScreenshots.Add( pending );
+				return;
+			}
+
 			// The layout passes itself as owner, which is what lets ClearAllPages cancel its
 			// outstanding requests.
 			_photobooth.GenerateScreenshot( this, button, type );
 		}
 
+		private void ReleasePendingScreenshots()
+		{
+			if( _pendingScreenshots.Count == 0 )
+			{
+				return;
+			}
+
+			// Only buttons on pages still held in the pool are kept. The current page goes to the
+			// front, so the levels the player is looking at are rendered first.
+			List<PendingScreenshot> ordered = new List<PendingScreenshot>();
+			AbstractPageView[] pagePool = _pageHandler.GetPagePool();
+			foreach( KeyValuePair<int, int> entry in _pageHandler.GetLookup() )
+			{
+				PageView pageView = ( PageView )pagePool[ entry.Value ];
+				List<PendingScreenshot> onPage = _pendingScreenshots.FindAll( held => pageView.ContainsButton( held.Button ) );
+				int insertAt = entry.Key == _pageHandler.CurrentPage ? 0 : ordered.Count;
+				ordered.InsertRange( insertAt, onPage );
+			}
+
+			// Emptied before anything is sent, so work set off by a request starts from a clean list.
+			_pendingScreenshots.Clear();
+
+			for( int i = 0; i < ordered.Count; ++i )
+			{
+				_photobooth.GenerateScreenshot( this, ordered[ i ].Button, ordered[ i ].Type );
+			}
+		}
+
+		private void DropPendingScreenshots( PageView page )
+		{
+			_pendingScreenshots.RemoveAll( held => page.ContainsButton( held.Button ) );
+		}
+
 		public void GenerateNewScreenshot( LevelSelectButton button )
 		{
-			// Takes the same path as a data load, with the remaking flag set.
+			// Takes the same path as a data load, but the remaking flag sends the request at once
+			// even while the pages are scrolling.
 			MakeScreenshot( button, true );
 		}
 	}
